Applying one text style template to several labels in turn means opening the picker and finding the same template again every time, because the button keeps no memory of what was picked. Let the user hold Shift while clicking the button to apply the most recently picked template again without the picker. If nothing has been picked yet, the template file is gone, or the template fails to apply, the picker should open as usual. A plain click and the drop-down itself must behave exactly as they do now. The memory need only last as long as the button's action.

Today every route to a template goes through the picker. Run sets the wait cursor and calls ShowSymbolPickerControl unconditionally, and the DropDown handler does the same. When the user picks something, m_styleTemplatePickerDropDown_StylePathChanged reads the file at e.StylePath, hands the text to SetTextStyle and then lets go of both. The path lives only as long as that one event, so nothing is left for a second click to work with.

That is fine for a single label but awkward for a series. Someone who gives the same look to ten labels, one selection at a time, opens the picker ten times and finds the same entry ten times. The action already knows everything it needs after the first pick; it just does not keep it. So the need is small: remember one path, and offer one gesture that uses it.

For the gesture I choose Shift with a click on the button. Making a plain click repeat the last template would be shorter to use, but Run opens the picker today and people rely on that, so I leave it alone. A separate button or menu entry would need registration outside this class. A modifier key is additive: only a click with Shift held, after a successful pick, behaves differently from now. I test it as a bit within ModifierKeys, so Ctrl and Shift together count as well.

The drop-down event stays out of it. A user who opens the drop-down is asking for the list, and skipping it because a key happens to be down would be surprising. Run is therefore the only place that looks at Shift, and I put a short comment on the handler so nobody aligns the two later by mistake. I assume that a click on the button's main part reaches Run without also raising DropDown; that still has to be checked on the real ribbon, because if both happen the picker would still open.

I remember the path and not the text that was read. Keeping the text would save a small file read, but it would go on applying old content after somebody edits the template. With the path, a repeat reads the file again and gives the same result as picking it afresh. The price is that the file may have disappeared in between, which File.Exists covers. It also returns false for null, so the case where nothing has been picked yet needs no branch of its own.

Both ways of applying should share one piece of code, so the read and the SetTextStyle call move from the event handler into ApplyTemplate, together with the catch that writes the stack trace to the output. The handler keeps its test for a null or empty path and otherwise just calls that method. For an ordinary pick the sequence is the same as before: read the whole file, pass the string on, log any exception. The one new effect is the remembered path.

The order inside ApplyTemplate matters. The path is stored after ReadAllText succeeds, so an unreadable file never replaces a good earlier choice. It is stored before SetTextStyle because ChangeTextStyle catches its own failures: when FromXML throws on a malformed template, the exception is logged there and the style is returned, so ApplyTemplate would never learn of it. I let that catch clear the field, and ApplyTemplate reports success only if the path is still set afterwards. This relies on SetTextStyle calling ChangeTextStyle before it returns, which is probably so but worth confirming. If FromXML signals bad input without throwing, the path stays remembered, and a repeat does just what picking that template again would do.

Take a user who picks C:\Templates\Title.xml, selects another label and clicks the button with Shift held. Under the present lines Run ignores the key and calls ShowSymbolPickerControl, so the picker appears and Title.xml has to be found again. Under the new lines the field holds C:\Templates\Title.xml, the file exists, ApplyTemplate reads it and passes its text to SetTextStyle, ReapplyLastTemplate returns true and no picker opens.

Now take the same user after Title.xml has been deleted. The present lines open the picker, and so do the new ones: File.Exists returns false, ReapplyLastTemplate returns false and Run goes on to ShowSymbolPickerControl. I leave the path in place here, since a file on a network drive may come back, and the next successful read of a picked file overwrites it anyway. A locked file ends the same way, except that the failed read is logged first.

Falling back to the picker is deliberate in every failing case. A click that does nothing visible would be the worst outcome, and the picker is what the user needs next if the old choice no longer works. The call sits inside the existing try in Run, between the two cursor assignments, so the wait cursor covers the repeat as it covers the showing, and the default cursor returns afterwards either way.

The field belongs to the instance and is not static. That keeps the memory tied to one button's action, and it vanishes with that action; nothing is written to settings. Sharing it between actions or saving it across sessions would raise questions about stale paths that this need does not justify. The description at the top of the file says that the handler and Run do the same thing, which stops being true, so it has to be reworded too.

A test should pin down that Run without Shift always opens the picker, even after a successful pick, and that Run with Shift opens it when nothing has been picked. After a pick, Shift should lead to one SetTextStyle call with the file's current text and no new picker. Deleting the file, or replacing its content with something FromXML throws on, should bring the picker back. Finally, a failed read of a second template should leave the first one available for repeating.

@@ -1,11 +1,12 @@
 /*
  * Shows a drop-down picker of text style templates under its button and applies the template file
  * the user picks as a text style. The constructor subscribes dropdownButton_DropDown to the
- * button's DropDown event through a WeakEventHandler. Both that handler and Run call
- * ShowSymbolPickerControl under a wait cursor. Each call builds a new picker in
- * m_styleTemplatePickerDropDown, whose StylePathChanged event reads the chosen file and passes the
- * text to SetTextStyle. ChangeTextStyle loads such text into a TextStyle with FromXML, and Check
- * is Checked while the latest picker is visible.
+ * button's DropDown event through a WeakEventHandler. That handler always calls
+ * ShowSymbolPickerControl under a wait cursor. Run does the same, unless Shift is held and the
+ * last picked template can be applied again, in which case no picker opens. Each showing builds a
+ * new picker in m_styleTemplatePickerDropDown, whose StylePathChanged event hands the chosen file
+ * to ApplyTemplate, which reads it and passes the text to SetTextStyle. ChangeTextStyle loads such
+ * text into a TextStyle with FromXML, and Check is Checked while the latest picker is visible.
  */
 using System;
 using SuperMap.Data;
@@ -40,6 +41,13 @@
             dropdownButton.DropDown += (EventHandler)weakEventHandler;
         }
         private SuperMap.Desktop.UI._StyleTemplatePickerDropDown m_styleTemplatePickerDropDown;
+
+        /// <summary>
+        /// Path of the template applied most recently, or null when there is none to repeat. The
+        /// path is kept and not the text, so a repeat picks up later changes to the file.
+        /// </summary>
+        private string m_lastTemplatePath;
+
         private void ShowSymbolPickerControl()
         {
             try
@@ -64,21 +72,36 @@
             }
         }
 
-        void m_styleTemplatePickerDropDown_StylePathChanged(object sender, UI.StylePathChangedEventArgs e)
+        /// <summary>
+        /// Applies the template file as a text style and remembers its path for a repeat. Returns
+        /// false when the file cannot be read or its text cannot be applied.
+        /// </summary>
+        private bool ApplyTemplate(string templatePath)
         {
+            bool applied = false;
             try
             {
-                // A null or empty path applies nothing.
-                if (!string.IsNullOrEmpty(e.StylePath))
-                {
-                    // The file's whole text is passed on without being parsed.
-                    string textStyle = File.ReadAllText(e.StylePath);
-                    SetTextStyle(textStyle);
-                }
+                // The file's whole text is passed on without being parsed.
+                string textStyle = File.ReadAllText(templatePath);
+                // Remembered before the style is set, because ChangeTextStyle handles its own
+                // failures and clears the path again when the text is no valid style.
+                m_lastTemplatePath = templatePath;
+                SetTextStyle(textStyle);
+                applied = m_lastTemplatePath != null;
             }
             catch (Exception exception)
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace, SuperMap.Desktop.InfoType.Exception);
+            }
+            return applied;
+        }
+
+        void m_styleTemplatePickerDropDown_StylePathChanged(object sender, UI.StylePathChangedEventArgs e)
+        {
+            // A null or empty path applies nothing.
+            if (!string.IsNullOrEmpty(e.StylePath))
+            {
+                ApplyTemplate(e.StylePath);
             }
         }
 
@@ -92,11 +115,14 @@
             }
             catch (Exception exception)
             {
+                // A template that cannot be loaded is not worth repeating.
+                m_lastTemplatePath = null;
                 Application.ActiveApplication.Output.Output(exception.StackTrace, SuperMap.Desktop.InfoType.Exception);
             }
             return style;
         }
 
+        // Opening the drop-down always shows the picker. Only Run looks at the Shift key.
         private void dropdownButton_DropDown(object sender, EventArgs e)
         {
             Form mainForm = Application.ActiveApplication.MainForm as Form;
@@ -113,13 +139,32 @@
             mainForm.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Applies the last picked template again if Shift is held. Returns false when Shift is up
+        /// or there is no template that can be repeated, so that the caller shows the picker.
+        /// </summary>
+        private bool ReapplyLastTemplate()
+        {
+            bool applied = false;
+            bool isShiftDown = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // File.Exists is also false for null, which means that nothing has been picked yet.
+            if (isShiftDown && File.Exists(m_lastTemplatePath))
+            {
+                applied = ApplyTemplate(m_lastTemplatePath);
+            }
+            return applied;
+        }
+
         public override void Run()
         {
             Form mainForm = Application.ActiveApplication.MainForm as Form;
             mainForm.Cursor = Cursors.WaitCursor;
             try
             {
-                ShowSymbolPickerControl();
+                if (!ReapplyLastTemplate())
+                {
+                    ShowSymbolPickerControl();
+                }
             }
             catch
             {
